Linked spatial operation data has two gaps. Nothing stops a link that leads back to the same data, either directly or through a chain. Such a link is accepted silently, and the next read of the provider or feature type recurses until the stack overflows. Also, listeners of linked data only hear about the source turning dirty. When the provider or inherited feature type upstream changes, the linked data's value changes without any notification, and setting a feature type never notifies either. Cyclic links should be refused up front, and these changes should reach listeners all along a chain.

Today a SpatialOperationData either holds its own provider or, once its Source is set, hands every Provider read to that source. FeatureType works the same way when no type has been set explicitly. The Source setter swaps the PropertyChanged subscription from the old source to the new one and raises a notification for Source. The handler, Source_PropertyChanged, reacts to exactly one case: the source reporting Dirty while Source.Dirty is true. In that case it calls SetDirty. Every other notification from the source is dropped.

The first problem is that the Source setter accepts any value. Take a and b with b.Source = a, and then set a.Source = b. Both assignments succeed. Reading a.Provider now returns Source.Provider, which is b.Provider, which calls a.Provider again, and this continues until a StackOverflowException. The FeatureType getter has the same shape, because featureType is null for both and each asks its Source. The setter even allows a.Source = a. That fails on the first read, but only at the read, not at the link. A stack overflow cannot be caught in .NET, so it ends the whole process and not just the operation.

The second problem concerns change notification along a chain. Take a unlinked with provider P1, and b.Source = a with a listener on b. Assigning a.Provider = P2 raises Dirty on a, because the Dirty setter always notifies even when the value stays false, and then raises Provider on a. b's handler receives the Dirty notification, sees that Source.Dirty is false, and does nothing. It ignores the Provider notification entirely. b.Provider now returns P2, but b's listener hears nothing. The same happens when a gets a new Source of its own, and when an inherited feature type changes upstream. Separately, the FeatureType setter stores the value and raises nothing at all, unlike Name, Dirty, Provider and Source.

I want the cycle check in the Source setter, and it must run before the old subscription is removed. A refused link then leaves the instance exactly as it was, still subscribed to its previous source. The check walks from the proposed value along Source until it reaches null. If it meets this instance on the way, the link would close a loop, and the setter throws an InvalidOperationException. The Provider setter already throws that exception type, in the same lowercase "can't ..." wording, when a connected data is assigned a provider, so the new refusal reads like its neighbour. Assigning the instance to itself is caught on the first step of the walk. Assigning null skips the check, so unlinking keeps working.

I considered a depth limit on the Provider getter instead. That only swaps a stack overflow for a different failure at read time, far from the assignment that caused it. It also would not protect FeatureType unless both getters got the same treatment. Refusing the link where it is made points at the real mistake, and it keeps both getters as simple as they are.

The walk has to end even if the chain already loops without passing through this instance. Another ISpatialOperationData implementation could hold such a loop, since only this class's setter enforces the rule. So the walk remembers what it has visited and stops with false when it meets one of them again. I compare visited items by reference rather than through a HashSet. The class derives from Unique<Int64> and is marked as an entity, so it probably compares equal by id. Unsaved instances would then share an id and end the walk too early. A plain list with ReferenceEquals is quadratic, but chains of operation inputs and outputs are a handful of items long, so that cost does not matter.

For the forwarding, I am rewriting the handler as one chain of checks on e.PropertyName. The Dirty branch keeps its existing behaviour exactly. A source turning dirty calls SetDirty, and a source turning clean leaves this instance's flag alone, as the existing comment says. The Provider branch raises Provider on this instance, because a linked instance's Provider is the source's Provider. The FeatureType branch raises FeatureType only while featureType is null. When a type has been set explicitly it takes precedence, so a change upstream does not change what this instance returns, and a notification would be noise.

Because each linked instance raises its own notification, forwarding passes down a chain without any extra work. In a chain c → b → a, a new provider on a makes b raise Provider, and c's handler receives that from b and raises its own. The cycle check is what makes this safe. Without it, a loop would bounce the notification back and forth until the stack ran out, just like the getters.

The Source setter itself also changes where Provider comes from. Linking replaces the local provider with the source's, and unlinking brings the local one back. After the existing Source notification, I raise Provider, and also FeatureType when no explicit type is set. Keeping Source first preserves the one notification listeners receive today, in its present position. I do not make the instance dirty when it is linked to a source that is already dirty. The existing rule only reacts to the source turning dirty, and nothing but the Provider setter resets the flag. A linked instance cannot use that setter, so a forced dirty flag at link time would stay set with no way to clear it.

The FeatureType setter gains a notification. This is partly for consistency and partly because the forwarding depends on it. Data downstream that inherits the type can only pass on a change its source actually reports. Existing callers set FeatureType in object initializers right after construction, before anyone subscribes, so the extra notification reaches nobody and changes nothing they get back. One such call links an input with an explicit FeatureType and a Provider, and that keeps working because it never sets Source.

Some edge cases need care. If a listener on Provider reads the value, it gets the already updated one, because source is assigned before the notifications fire. A refused link throws before the unsubscription, so the old source still drives this instance. Re-assigning the same source passes the cycle check, since that source cannot reach back to this instance unless a loop already existed. Links that other code builds between an operation's output and the next operation's input are acyclic by nature, so none of them should start throwing. That is probably true of the set-building extensions as well, though I still have to confirm it for any code that rewires inputs.

A few comments need mending. The header comment should say that provider and inherited type changes are reported down the chain and that looping links are refused. The Provider getter comment claims that a chain resolves to its first unlinked member. That is only guaranteed now that loops are refused, so I will say so.

Tests should cover several things. a.Source = a and b.Source = a followed by a.Source = b must both throw InvalidOperationException. After the refused assignment, a.Source must still be null and b must still follow a. In the chain c → b → a, assigning a new provider to a must raise Provider on b and on c, and c.Provider must return the new provider. FeatureType should reach c when set on a, and should not be raised on b when b has an explicit type. Unlinking b must raise Provider and then return b's local provider. Linking and unlinking should also show Source raised before Provider.

The existing behaviour the tests already depend on must stay the same. An assigned provider still clears Dirty, and still raises Dirty before Provider. A linked instance still refuses a provider with the same message. A source turning dirty still sets dirty down the chain, and a source turning clean still does not clean it.

@@ -2,10 +2,12 @@
  * Holds one named input or output of a spatial operation, which either owns a feature provider
  * itself or, once linked to a Source, reads its provider and feature type from that source. It
  * listens to the source's PropertyChanged so that when the source turns dirty this data turns
- * dirty too, and the same happens down a chain of linked data. Assigning a provider marks the data
- * clean again.
+ * dirty too, and when the source's provider or inherited feature type changes this data reports
+ * that change as its own; both pass down a chain of linked data. Links that would lead back to
+ * the same data are refused. Assigning a provider marks the data clean again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using DelftTools.Utils.Aop;
@@ -72,6 +74,8 @@
             set
             {
                 featureType = value;
+                // Linked data inheriting this type passes the notification on to its own listeners.
+                OnPropertyChanged(nameof(FeatureType));
             }
         }
         
@@ -94,7 +98,7 @@
             {
                 // When linked, the locally stored provider is ignored and the call passes to the
                 // source, so a chain of linked data resolves to the provider of its first unlinked
-                // member.
+                // member; such a member always exists because looping links are refused.
                 return Source == null
                     ? data
                     : Source.Provider;
@@ -125,12 +129,27 @@
             }
             set
             {
+                // A link whose chain leads back to this instance would make Provider and
+                // FeatureType call each other endlessly, so it is refused before anything changes.
+                if (value != null && LinkChainReachesThis(value))
+                {
+                    throw new InvalidOperationException("can't connect SpatialOperationData to itself or to data depending on it");
+                }
+
                 // Unsubscribing from the previous source first keeps a replaced source from still
                 // marking this instance dirty; assigning null unlinks it.
                 if (source != null) source.PropertyChanged -= Source_PropertyChanged;
                 source = value;
                 if (source != null) source.PropertyChanged += Source_PropertyChanged;
                 OnPropertyChanged(nameof(Source));
+
+                // Linking or unlinking changes where Provider, and FeatureType when none is set
+                // explicitly, are read from, so listeners are told about those values as well.
+                OnPropertyChanged(nameof(Provider));
+                if (featureType == null)
+                {
+                    OnPropertyChanged(nameof(FeatureType));
+                }
             }
         }
 
@@ -138,10 +157,23 @@
         {
             // Only a source turning dirty is passed on; a source becoming clean leaves this
             // instance's flag unchanged.
-            if(e.PropertyName == TypeUtils.GetMemberName(() => Source.Dirty)
-                && Source.Dirty)
-            {
-                SetDirty();
+            if(e.PropertyName == TypeUtils.GetMemberName(() => Source.Dirty))
+            {
+                if (Source.Dirty)
+                {
+                    SetDirty();
+                }
+            }
+            // A linked instance returns the source's provider, so a new provider there is a new
+            // provider here, and the notification is passed on down the chain.
+            else if (e.PropertyName == nameof(Provider))
+            {
+                OnPropertyChanged(nameof(Provider));
+            }
+            // The source's type is only inherited while no type is set explicitly.
+            else if (e.PropertyName == nameof(FeatureType) && featureType == null)
+            {
+                OnPropertyChanged(nameof(FeatureType));
             }
         }
 
@@ -185,6 +217,40 @@
             Dirty = true;
         }
 
+        /// <summary>
+        /// Returns true when following the Source links from <paramref name="start"/> reaches this
+        /// instance, i.e. when linking to <paramref name="start"/> would close a loop.
+        /// </summary>
+        private bool LinkChainReachesThis(ISpatialOperationData start)
+        {
+            // Visited data are compared by reference, so that data overriding Equals cannot end
+            // the walk early.
+            var visited = new List<ISpatialOperationData>();
+            var current = start;
+
+            while (current != null)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+
+                foreach (var seen in visited)
+                {
+                    if (ReferenceEquals(seen, current))
+                    {
+                        // The chain already loops without passing through this instance.
+                        return false;
+                    }
+                }
+
+                visited.Add(current);
+                current = current.Source;
+            }
+
+            return false;
+        }
+
         #endregion 
     }
 }
